When a close-up covers several targets, the return stage depends entirely on the first one. If that fighter's object is already gone, or has no fighter record, the stage ends at once and the camera is never sent back from the group framing, even though other targets are still there to tell which side was framed. Please let a multi-target return carry on as long as any target can still be resolved, with earlier targets taking precedence. If none can, including an empty target list, the stage should simply end. Single-target close-ups should behave as they do now.

In the branch for several targets, the stage needs only one fact from the target list: which side the group is on. The header comment says the attacker or defender group marker is chosen by the first target's side. The code takes that literally. It asks BattleField.FindFighterGameObject for targets[0], and if the result is null it clears isPlaying and breaks out. The remaining names are never consulted, although any of them could probably answer the same question.

There is a second way to the same dead end. When the first object exists but carries neither a UserGO nor a MonsterGO, or when CombatM.GetFighter gives nothing for its rid, fighter stays null and the check that follows ends the stage. In both cases the stage reports itself finished without having moved the camera. StandAction waits on CloseUpStep7.IsEnd and then proceeds, so nothing later in that wait would notice that the pull-back was skipped. A first target being removed during a group attack is probably the ordinary way to get here.

I want the group branch to walk the targets in order and use the first one that yields a fighter record. A small private method, FindGroupFighter, suits this: it holds the object lookup and the UserGO or MonsterGO lookup together, skips a target that fails either, and returns null when the list is exhausted. The branch then has a single call, and the existing null check after it keeps its meaning as the one exit for an unresolvable group. Doing the loop inline in _Play would work too, but it would bury the iterator's early exits among loop control that has nothing to do with the animation.

One alternative is to start the camera move from the controller's center whenever a target is missing. That would always produce a return, but from a look point that is not where the camera was aimed, so the view would probably jump. Falling back to another target keeps the true group marker as the starting point. Another is to take a majority vote over the sides, but that would change the result for lists that work today. First resolvable in list order gives the same answer as now whenever targets[0] resolves.

Take targets of "a", "b" and "c", where "a" has no object any more and "b" has a MonsterGO with a valid record. Under the present lines the lookup for "a" is null, isPlaying becomes false and the iterator breaks. Under the new lines "a" is skipped, the record of "b" is returned, and the stage goes on with the marker for the side of "b". If "a" does resolve, the loop returns on its first pass and "b" and "c" are never looked up.

The empty array is worth a thought. It is not a single target, so it lands in the group branch, where targets[0] raises an index error today. With the loop there is nothing to visit, the method returns null, and the stage ends through the null check. That is a quieter result than before, and I think it is the right one for a list with no one in it. CommonAction builds the array from a list, so an empty one is at least conceivable.

The visible difference for callers is that a stage which used to end immediately may now take the length of the camera move, so StandAction will wait for it. That is the wait it already has whenever the first target resolves. CloseUpStep8 stops waiting after 4.0 seconds in any case, and its condition needs no change. The single-target path uses a marker of its own fighter, so there is no other target to fall back to and I leave it alone. The header comment has to change, because it ties the side to the first target and says any missing object ends the stage.

A test should pin down four group cases: the first target resolves and decides the side, the first has no object and the second decides, the first has an object but no fighter record and the second decides, and no target resolves, so that IsEnd turns true without a camera move. An empty array belongs with the last of these. It would also be worth using targets from opposite sides in one case, to fix that list order is what counts.

@@ -1,8 +1,9 @@
 /*
  * Seventh close-up stage: brings the close-up camera back from the target framing to the
  * controller's stored center, position and size over aniLen. One target uses its own "closeup"
- * marker, while several targets use the attacker or defender group marker chosen by the first
- * target's side. Any missing object ends the stage at once with isPlaying cleared.
+ * marker, while several targets use the attacker or defender group marker chosen by the side of
+ * the first target whose fighter can still be found. The stage ends at once with isPlaying
+ * cleared when no such fighter is left or any other needed object is missing.
  */
 using UnityEngine;
 using System;
@@ -46,6 +47,35 @@
 		});
 	}
 	
+	// Returns the fighter record of the first target, in list order, that still has one. Targets
+	// whose object or record is gone are skipped; null means that none is left.
+	private Property FindGroupFighter( string[] targets )
+	{
+		foreach( string target in targets ){
+			GameObject ob = BattleField.FindFighterGameObject(target);
+			if( ob == null ){
+				continue;
+			}
+			
+			// The fighter record is looked up by the rid of a UserGO or, failing that, a
+			// MonsterGO; an object with neither leaves fighter null and is skipped.
+			Property fighter=null;
+			if( ob.GetComponent<UserGO>()!=null ){
+				UserGO ugo = ob.GetComponent<UserGO>();
+				fighter = CombatM.GetFighter(ugo.rid);
+			}else if( ob.GetComponent<MonsterGO>()!=null ){
+				MonsterGO mgo = ob.GetComponent<MonsterGO>();
+				fighter = CombatM.GetFighter(mgo.rid);
+			}
+			
+			if( fighter != null ){
+				return fighter;
+			}
+		}
+		
+		return null;
+	}
+	
 	private IEnumerator _Play( string[] targets )
 	{
 		// The finally block clears isPlaying whenever the iterator completes, breaks out early or
@@ -66,23 +96,8 @@
 				}
 				currLookAt = look_at_pos.transform.position;
 			}else{
-				Property fighter=null;
-				ob = BattleField.FindFighterGameObject(targets[0]);
-				if( ob == null){
-					isPlaying = false;
-					yield break;
-				}
-				
-				// The fighter record is looked up by the rid of a UserGO or, failing that, a
-				// MonsterGO; an object with neither leaves fighter null and ends the stage.
-				if( ob.GetComponent<UserGO>()!=null ){
-					UserGO ugo = ob.GetComponent<UserGO>();
-					fighter = CombatM.GetFighter(ugo.rid);
-					
-				}else if( ob.GetComponent<MonsterGO>()!=null ){
-					MonsterGO mgo = ob.GetComponent<MonsterGO>();
-					fighter = CombatM.GetFighter(mgo.rid);
-				}
+				// Any target that can still be found tells which side's marker was framed.
+				Property fighter = FindGroupFighter( targets );
 				
 				if (fighter == null){
 					isPlaying = false;
